In the sub-equipment window, browsing the item selector gives no hint of what an item would actually do to the unit. The selection callback does nothing, so the HP, attack, defence and other totals, and the parts cost figure, keep showing the current state until the item is confirmed and sent to the server. The player has to equip an item to see its effect.

While an item is highlighted, the totals and the parts cost should show the values as if it were equipped. Cancelling or confirming should return them to the real values. The cost-limit check must keep working as it does now.

Today SetData does two jobs in one loop. It fills the five slot windows, and it sums the positive stats and the parts cost of every equipped item in the active slots. After the loop it writes seven total labels and the parts cost label, and it stores the cost sum in m_totalPartsCost. OnClickIS_Select, which the item selector calls when the player highlights an entry, just returns true. Nothing on screen responds while the player browses, so the only way to judge an item is to equip it, and that costs a server round trip.

The summing sits inside SetData and is tied to the slot loop, so it cannot be reused for a preview. My plan is to move the stat and cost summing, and the label writes that depend on it, into one private helper. The helper takes the unit and an optional preview item. It walks the equipped slots under the same conditions as now: the slot index is below slotNum, itemIndexs is non-null and long enough, and the stored index is greater than 0. It looks each item up in m_ItemDatas and adds only positive values. When a preview item is given, it is added on top through the same positive-only rule. SetData keeps the slot loop for the slot windows only and calls the helper with no preview item.

The helper also owns the parts cost label. It shows the equipped cost plus the preview cost, but it returns only the equipped cost. SetData stores that return value in m_totalPartsCost. This split matters because CheckCostOver adds the selected item's partsCost to m_totalPartsCost. If the preview cost leaked into that field, the check would count the item twice and reject items that are actually allowed.

To fold the preview item into the same loop, I let the loop run one step past the last slot. The index MAX_SUB_SLOT stands for the preview item, and only indices below MAX_SUB_SLOT add to the returned equipped cost. Another option is to copy the seven positive-only additions into a separate preview block. That would work, but the rule would then live in two places and could drift. Passing seven accumulators by ref to a small add function is clumsy in this style of code. The extra loop step keeps one copy of the rule.

There is a semantic choice. Should the preview replace whatever sits in the clicked slot, or add to the current totals? When the clicked slot is equipped, OnClickItemSlot already removes that item on the server before the selector opens. When the result is 1, SetDataCustom is called with the returned units and probably redraws this window, so the slot is normally empty by the time the player browses. Adding to the current totals also matches what CheckCostOver does, since it simply adds the item cost to m_totalPartsCost. I therefore make the preview purely additive, so the screen and the cost check agree.

Restoring matters as much as showing. OnClickIS_Cancel closes the selector, and it now redraws the labels with no preview first. On the OK path in OnClickIS_OK, the item goes to the server. The coroutine calls SetData only when unitOnes is non-null, so if that is null a stale preview would stay on screen. I restore the real values before starting the coroutine, and a successful response then overwrites them with fresh data anyway. OnDialogClickIS has the same confirm path for button 1, so it gets the same restore before its coroutine starts.

When OnClickIS_OK rejects an item for cost, or through CheckSameItemSlot, the selector stays open. Leaving the preview up is right there, because the player is still browsing.

In OnClickIS_Select I guard against a null item and do nothing then. m_UnitDatas does not need a guard in these handlers. The selector only opens after a slot click, and OnClickItemSlot already indexes m_UnitDatas[m_SelectNo]. The restore calls use the same unit the window is showing, m_UnitDatas[m_SelectNo], and they rely on m_ItemDatas already being set. That holds because SetData assigns it at the top before calling the helper.

One side effect is worth naming. The item selector probably copies this window's total labels and m_uiPartsCostNum into its own labels. With a preview active, those copies would reflect the previewed totals. That is probably what the selector's totals area wants, but I still have to check when the selector reads them. Nothing else outside the window changes. The public label fields keep their names, SetData keeps its signature, and after any SetData the labels hold the same values as before.

Take a unit with base attack 20 and hp 100. It has two equipped items: attack 5 with cost 2, and attack 3 with cost 2. The player highlights an item with attack 4, hp -1 and cost 3. Today the screen keeps showing attack 28, hp 100 and parts cost 4, whatever is highlighted. With the new lines, highlighting shows attack 32, hp 100 (the negative hp is ignored as before) and parts cost 7. m_totalPartsCost stays 4, so with a max of 6 CheckCostOver computes 4 + 3 = 7 > 6 and still rejects the item. Cancelling puts the labels back to 28, 100 and 4.

A second case is an empty unit with slotNum 2 and no items. Highlighting an item with cost 5 shows parts cost 5 while m_totalPartsCost stays 0. Confirming restores 0 until the server reply redraws the window with the item equipped.

A test should pin down four things. SetData alone produces the same label texts and the same m_totalPartsCost as before, including the rule that negative item stats are ignored. A preview changes the labels but never m_totalPartsCost. Cancel restores exactly the SetData values. A null item passed to the select callback leaves the labels untouched. It should also check that slots at or beyond slotNum are still excluded from the sums, since that condition now sits in the helper rather than in the slot loop.

@@ -186,6 +186,62 @@
 		// 基本情報を表示する.
 		painUnitData itemUnit;
 		bool isSlotActive;
+
+		// An active slot counts as equipped only when itemIndexs[i] > 0, so 0 means empty. The
+		// stat and cost totals are summed by UpdateTotalLabels.
+		for(int i=0; i<MAX_SUB_SLOT; i++)
+		{
+			if(i < unit.slotNum)
+			{
+				if(unit.itemIndexs != null && unit.itemIndexs.Length > i && unit.itemIndexs[i] > 0)
+				{
+					// The stored index is used directly into m_ItemDatas, so it must lie within
+					// that array.
+					itemUnit = m_ItemDatas[ unit.itemIndexs[i] ];
+				}
+				else
+				{
+					itemUnit = null;
+				}
+				isSlotActive = true;
+			}
+			else
+			{
+				itemUnit = null;
+				isSlotActive = false;
+			}
+			m_ItemSlotWindows[i].SetData(i, itemUnit, false, isSlotActive, OnClickItemSlot);
+		}
+
+		m_uiLeaderLevel.text				= unit.level.ToString();
+		m_uiLeaderName.text					= unit.name;
+
+		m_uiLeaderPassiveSkillName.text		= unit.passiveName;
+		m_uiLeaderSuperSkillName.text		= unit.specialName;
+
+		// Overwrites the plain assignments above, using fallback text when a skill name is null or
+		// empty.
+		m_uiLeaderPassiveSkillName.text		= !string.IsNullOrEmpty(unit.passiveName) ? unit.passiveName : PainSys.GetText("Automaton", 130004);
+		m_uiLeaderSuperSkillName.text		= !string.IsNullOrEmpty(unit.specialName) ? unit.specialName : PainSys.GetText("Automaton", 130002);
+
+		// Cost関係.
+		m_totalPartsCost					= UpdateTotalLabels(unit, null);
+		m_uiMaxCost.text					= unit.partsCostNum.ToString();
+
+		if(m_uiLeaderCost != null)
+		{
+			m_uiLeaderCost.text					= unit.cost.ToString();
+		}
+	}
+
+	// 合計ステータスを表示する.
+	// Writes the total stat labels and the parts cost label for unit. Only positive item stats are
+	// added: base attack 20 with items of attack 5 and 3 shows 28, while an item hp of -3 is
+	// ignored. A non-null previewItem is added on top as if equipped, for display only. Returns
+	// the equipped parts cost without the preview, which CheckCostOver relies on.
+	private int UpdateTotalLabels(painUnitData unit, painUnitData previewItem)
+	{
+		painUnitData itemUnit;
 		int advHp = 0;
 		int advAttack = 0;
 		int advDefense = 0;
@@ -195,52 +251,35 @@
 		int advHit = 0;
 
 		int partsCostTotal = 0;
-
-		// An active slot counts as equipped only when itemIndexs[i] > 0, so 0 means empty. Only
-		// positive item stats are added: base attack 20 with items of attack 5 and 3 shows 28,
-		// while an item hp of -3 is ignored.
-		for(int i=0; i<MAX_SUB_SLOT; i++)
-		{
-			if(i < unit.slotNum)
-			{
-				if(unit.itemIndexs != null && unit.itemIndexs.Length > i && unit.itemIndexs[i] > 0)
-				{
-					// The stored index is used directly into m_ItemDatas, so it must lie within
-					// that array.
-					itemUnit = m_ItemDatas[ unit.itemIndexs[i] ];
-					if(itemUnit.attack > 0)		advAttack += itemUnit.attack;
-					if(itemUnit.defense > 0)	advDefense += itemUnit.defense;
-					if(itemUnit.magAttack > 0)	advMagAttack += itemUnit.magAttack;
-					if(itemUnit.magDefense > 0)	advMagDefense += itemUnit.magDefense;
-					if(itemUnit.avoid > 0)		advAvoid += itemUnit.avoid;
-					if(itemUnit.hit > 0)		advHit += itemUnit.hit;
-					if(itemUnit.hp > 0)			advHp += itemUnit.hp;
-					if(itemUnit.partsCost > 0)	partsCostTotal += itemUnit.partsCost;
-				}
-				else
-				{
-					itemUnit = null;
-				}
-				isSlotActive = true;
-			}
+		int partsCostShown = 0;
+
+		// Index MAX_SUB_SLOT stands for the previewed item after the equipped slots.
+		for(int i=0; i<=MAX_SUB_SLOT; i++)
+		{
+			if(i == MAX_SUB_SLOT)
+				itemUnit = previewItem;
+			else if(i < unit.slotNum && unit.itemIndexs != null && unit.itemIndexs.Length > i && unit.itemIndexs[i] > 0)
+				itemUnit = m_ItemDatas[ unit.itemIndexs[i] ];
 			else
-			{
 				itemUnit = null;
-				isSlotActive = false;
-			}
-			m_ItemSlotWindows[i].SetData(i, itemUnit, false, isSlotActive, OnClickItemSlot);
-		}
-
-		m_uiLeaderLevel.text				= unit.level.ToString();
-		m_uiLeaderName.text					= unit.name;
-
-		m_uiLeaderPassiveSkillName.text		= unit.passiveName;
-		m_uiLeaderSuperSkillName.text		= unit.specialName;
-
-		// Overwrites the plain assignments above, using fallback text when a skill name is null or
-		// empty.
-		m_uiLeaderPassiveSkillName.text		= !string.IsNullOrEmpty(unit.passiveName) ? unit.passiveName : PainSys.GetText("Automaton", 130004);
-		m_uiLeaderSuperSkillName.text		= !string.IsNullOrEmpty(unit.specialName) ? unit.specialName : PainSys.GetText("Automaton", 130002);
+
+			if(itemUnit == null)
+				continue;
+
+			if(itemUnit.attack > 0)		advAttack += itemUnit.attack;
+			if(itemUnit.defense > 0)	advDefense += itemUnit.defense;
+			if(itemUnit.magAttack > 0)	advMagAttack += itemUnit.magAttack;
+			if(itemUnit.magDefense > 0)	advMagDefense += itemUnit.magDefense;
+			if(itemUnit.avoid > 0)		advAvoid += itemUnit.avoid;
+			if(itemUnit.hit > 0)		advHit += itemUnit.hit;
+			if(itemUnit.hp > 0)			advHp += itemUnit.hp;
+			if(itemUnit.partsCost > 0)
+			{
+				partsCostShown += itemUnit.partsCost;
+				if(i < MAX_SUB_SLOT)
+					partsCostTotal += itemUnit.partsCost;
+			}
+		}
 
 		m_uiLeaderTotalHp.text				= (unit.hp + advHp).ToString();
 		m_uiLeaderTotalAttack.text			= (unit.attack + advAttack).ToString();
@@ -252,15 +291,9 @@
 
 		m_uiLeaderTotalHit.text				= (unit.hit + advHit).ToString();
 
-		// Cost関係.
-		m_uiPartsCostNum.text				= partsCostTotal.ToString();
-		m_uiMaxCost.text					= unit.partsCostNum.ToString();
-		m_totalPartsCost					= partsCostTotal;
-
-		if(m_uiLeaderCost != null)
-		{
-			m_uiLeaderCost.text					= unit.cost.ToString();
-		}
+		m_uiPartsCostNum.text				= partsCostShown.ToString();
+
+		return partsCostTotal;
 	}
 
 	// スロットクリック処理.
@@ -555,6 +588,9 @@
 		}
 		else
 		{
+			// The preview is dropped here; the server result redraws the real totals.
+			UpdateTotalLabels(m_UnitDatas[m_SelectNo], null);
+
 			// Unity runs a coroutine up to its first yield inside StartCoroutine, so the selected
 			// item's ID is read before the selector closes below.
 			m_Base.StartCoroutine( yieldOnClickLS_OK() );
@@ -585,6 +621,9 @@
 	
 	public bool OnClickIS_Cancel()
 	{
+		// 仮表示を元に戻す.
+		UpdateTotalLabels(m_UnitDatas[m_SelectNo], null);
+
 		m_ItemSelectWindow.Close();
 		HideBackButton(false);
 		
@@ -593,6 +632,11 @@
 	
 	public bool OnClickIS_Select(painUnitData item)
 	{
+		// 選択中のアイテムを装備した場合の合計を仮表示する.
+		if(item != null)
+		{
+			UpdateTotalLabels(m_UnitDatas[m_SelectNo], item);
+		}
 		return true;
 	}
 
@@ -605,6 +649,7 @@
 			
 			m_ItemSelectWindow.Close();
 			HideBackButton(false);
+			UpdateTotalLabels(m_UnitDatas[m_SelectNo], null);
 			m_Base.StartCoroutine( yieldOnClickLS_OK() );
 		}
 		else
